The sound tests claim that muted sounds stay silent, but several of those checks can pass while something is still audible. The muted race looks at only one of the explosion's two sources and leaves out the finish cheer and the landing. It also turns Music off together with Audio, so an effect obeying the wrong setting goes unnoticed. The combined menu button is never checked for silence after it is switched off. Please make the mute checks cover every source, and show that the event sounds follow Audio and the background follows Music. Keep all existing checks.

The weakness starts with what Playing measures. It takes an index, defaulting to 0, and asks Host about that one AudioSource among the component's object and its children. For a positive check that is right, because the test names the source it expects to hear. For a negative check it is too narrow: "this sound is silent" should mean that nothing on the object is playing, and Playing without an index only says that the first source is not.

The muted half of the race test shows the consequence. It ends in one Assert.False over Playing(start), Playing(explode), Playing(engine) and Playing(store). The same test, with sound on, checks the explosion at both index 0 and index 1, so the file already knows that BikeExplode has two sources. With sound off, the second one is never looked at.

Take a BikeExplode that guards its first source with the pref but starts its second one regardless. After Crash with Audio at 1, source 0 is silent and source 1 is playing. The present condition works out as false or false or false or false, so the assertion passes while an explosion is heard. Once all sources are read, the same state fails with the message "BikeExplode source 1 is playing".

That half has a second gap. Its comment says it repeats the race, yet it adds no CheerAudio and no BikeLanding to the new scene and posts only Crash. With sound on, the cheer and the landing are both expected to play after the three notifications. A landing sound that ignores the pref completely would still get through this test. So I add both components to the new scene and post FinishedLevel, Crash and HardHit there as well.

The third gap concerns which setting is obeyed. Just before the muted half, both Audio and Music are set to 1. The pause panel test has the same shape: Music is already 1 from the second tap when Audio goes to 1 and FinishedLevel is posted. In both places a silent effect proves that one of the two keys was obeyed, but not which.

Suppose CheerAudio read Music by mistake. In the pause panel test Music is 1, so the cheer stays silent and the check passes for the wrong reason. With Music at 2 and Audio at 1, the same mistake makes the cheer play, and the check fails with "CheerAudio source 0 is playing". Only a case where the two keys differ can tell the two readings apart.

For the first gap I want a helper that states silence directly, rather than more index arguments at each call. I could append Playing(explode, 1) to the long condition, but that fixes one object and leaves the next component with a second source open to the same slip. It also keeps a failure message that says only that a chain of alternatives was true. AssertSilent takes any number of components, walks every source on each one, and names the component and the source index that is still playing.

A loop over sources has a trap of its own: with no sources at all it would pass without checking anything. Playing cannot do that, since indexing into an empty result throws. So the helper counts what it visits and requires at least one source per component. Playing itself stays as it is, because the positive checks need to pick a particular source.

The separate keys get their own test instead of a change to the existing muted half. Setting Music to 2 in that half would drop the case where everything is off, which is worth keeping. It would also commit me to saying which key the engine and store sounds follow, and the present lines mute both keys before checking those two. I leave BikeSound and SoundMuteStore out of the new case for that reason and cover them only with both keys off.

The new case runs both ways. First Music is 2 and Audio is 1: the background must play, and the start cheer, finish cheer, explosion and landing must all be silent after their notifications. Then the values are swapped and a new scene is loaded, where those four must play and the background must be silent. The second direction matters because an effect that needs both keys on would satisfy the first one. I check the background before posting anything in the first scene, so that the result does not depend on how the music reacts to a crash or a finish.

Timing needs care for the start cheer, which is delayed. The existing race expects it to be playing after one frame and a wait of 0.25 s, so the audible part of the new case uses the same frame and wait. The muted part waits 0.3 s, as the existing muted half does, so that silence cannot simply mean the delay is still running.

Silence checks also help on the audible side. With sound on, the race posts its three notifications and then expects the cheer, explosion and landing to play, but nothing confirms that they were quiet beforehand. If one of them started with the scene, its positive check would say nothing about the notification. A silence check just before the posts closes that. I keep the three posts together, because I do not want to pin down more about which message each script reacts to than the test does today.

The combined menu button has a related hole. The first tap is followed by checks on the two prefs, and the second by checks on the prefs, the texture and source 1. If the first tap wrote both prefs but never stopped the music, source 1 would be playing at the end anyway and the test would pass. Checking source 1 between the taps makes the final check mean that the sound came back. Here I use Playing with index 1 and not the helper, because the first source on that object may well be a click that sounds on a tap.

The remaining negative checks, on the background and the cheer in the pause panel and on the music carried into the race, move to the helper so that silence means the same thing throughout. Each still covers source 0, so no check gets weaker. The scripts themselves are not touched. That BikeLanding and the rest really read Audio is an inference from how the tests describe them, and still has to be checked by running the suite. If one of the new assertions fails, the script deserves a look before the assertion does.

@@ -22,6 +22,26 @@
 		return Host.Playing((AudioSource)c.GetComponentsInChildren(typeof(AudioSource))[index]);
 	}
 
+	/// <summary>
+	/// Checks that no AudioSource on any of the objects or their children is playing. Playing reads
+	/// a single source, so on an object with several it cannot show silence. An object without a
+	/// source fails, since its silence would prove nothing.
+	/// </summary>
+	static void AssertSilent(params Component[] sounds)
+	{
+		foreach (Component sound in sounds)
+		{
+			string name = sound.GetType().Name;
+			int index = 0;
+			foreach (AudioSource source in sound.GetComponentsInChildren(typeof(AudioSource)))
+			{
+				Assert.False(Host.Playing(source), name + " source " + index + " is playing");
+				index++;
+			}
+			Assert.True(index > 0, name + " has no AudioSource");
+		}
+	}
+
 	[Fact]
 	public void MusicTurnedOffInTheMenuStaysOffInTheRace()
 	{
@@ -41,7 +61,7 @@
 		Host.Frame();
 		BgAudio music = Add<BgAudio>("Music");
 		Host.Frame();
-		Assert.False(Playing(music));
+		AssertSilent(music);
 	}
 
 	[Fact]
@@ -52,6 +72,9 @@
 		Tap(both.guiTexture);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+		// The music has to stop here, or the check after the next tap would pass without the
+		// button ever having touched the sound.
+		Assert.False(Playing(both, 1));
 		Tap(both.guiTexture);
 		Assert.Equal(2, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Audio"));
@@ -90,13 +113,13 @@
 		Tap(music.guiTexture);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal("ButtonOff", music.guiTexture.texture.name);
-		Assert.False(Playing(background));
+		AssertSilent(background);
 		Tap(effects.guiTexture);
 		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
 		Assert.Equal("soundOffTexture", icon.guiTexture.texture.name);
 		// Audio is 1 by now, so the cheer that FinishedLevel would start has to stay silent.
 		Post("FinishedLevel");
-		Assert.False(Playing(cheer));
+		AssertSilent(cheer);
 		Post("invisible");
 		Assert.False(music.guiTexture.enabled || effects.guiTexture.enabled || icon.guiTexture.enabled);
 	}
@@ -116,6 +139,8 @@
 		// The start cheer is delayed. It is silent after the first frame and playing by 0.25 s.
 		Host.Wait(0.25f);
 		Assert.True(Playing(start));
+		// These wait for their notifications. Silence here shows that the posts below start them.
+		AssertSilent(cheer, explode, landing);
 		Post("FinishedLevel");
 		Post("Crash");
 		Post("HardHit");
@@ -128,18 +153,64 @@
 
 		PlayerPrefs.SetInt("Audio", 1);
 		PlayerPrefs.SetInt("Music", 1);
-		// The second half repeats the race in a new scene with both keys at 1. Waiting 0.3 s
-		// passes the start delay, so a silent start source shows that the pref was obeyed and not
-		// that the delay was still running.
+		// The second half repeats the race in a new scene with both keys at 1, with the same
+		// sounds and the same notifications. Waiting 0.3 s passes the start delay, so a silent
+		// start source shows that the pref was obeyed and not that the delay was still running.
 		Application.LoadLevel("ONE");
 		Host.Frame();
 		start = Add<CheerAudioStart>("Start");
+		cheer = Add<CheerAudio>("Cheer");
 		explode = Add<BikeExplode>("Explode");
+		landing = Add<BikeLanding>("Landing");
 		engine = Add<BikeSound>("Engine");
 		store = Add<SoundMuteStore>("Store");
 		Host.Wait(0.3f);
-		Post("Crash");
-		Assert.False(Playing(start) || Playing(explode) || Playing(engine) || Playing(store));
+		Post("FinishedLevel");
+		Post("Crash");
+		Post("HardHit");
+		AssertSilent(start, cheer, explode, landing, engine, store);
+	}
+
+	[Fact]
+	public void TheEventSoundsFollowAudioAndTheBackgroundFollowsMusic()
+	{
+		// The two keys always differ here, so a sound that reads the wrong one is caught.
+		PlayerPrefs.SetInt("Music", 2);
+		PlayerPrefs.SetInt("Audio", 1);
+		BgAudio background = Add<BgAudio>("Background");
+		CheerAudioStart start = Add<CheerAudioStart>("Start");
+		CheerAudio cheer = Add<CheerAudio>("Cheer");
+		BikeExplode explode = Add<BikeExplode>("Explode");
+		BikeLanding landing = Add<BikeLanding>("Landing");
+		Host.Frame();
+		Host.Wait(0.3f);
+		Assert.True(Playing(background));
+		Post("FinishedLevel");
+		Post("Crash");
+		Post("HardHit");
+		AssertSilent(start, cheer, explode, landing);
+
+		// The other way round, in a new scene: muted music must not take the effects with it.
+		PlayerPrefs.SetInt("Music", 1);
+		PlayerPrefs.SetInt("Audio", 2);
+		Application.LoadLevel("ONE");
+		Host.Frame();
+		background = Add<BgAudio>("Background");
+		start = Add<CheerAudioStart>("Start");
+		cheer = Add<CheerAudio>("Cheer");
+		explode = Add<BikeExplode>("Explode");
+		landing = Add<BikeLanding>("Landing");
+		Host.Frame();
+		Host.Wait(0.25f);
+		Assert.True(Playing(start));
+		Post("FinishedLevel");
+		Post("Crash");
+		Post("HardHit");
+		Assert.True(Playing(cheer));
+		Assert.True(Playing(explode, 0));
+		Assert.True(Playing(explode, 1));
+		Assert.True(Playing(landing));
+		AssertSilent(background);
 	}
 
 	[Fact]
